A page that fills a WebView through the Body or Url attached property has no bindable way to tell whether the content is still loading. The properties start the navigation and report nothing further, so a page that wants a progress ring over a slow article has to hook up the control's events in its own code-behind.

Please offer a boolean attached property, IsLoading, that is true while content loads and false once loading ends, whether it succeeds or fails. It should also follow links opened inside the view. Body and Url must keep working as they do today.

Body and Url are both one-way instructions. When Body changes, the callback casts the target to WebView and hands the new string to NavigateToString. When Url changes, it builds a Uri and calls Navigate. Both calls only begin a load and return no result, and neither callback keeps or publishes anything about what happens next. For a page built with bindings that is an awkward gap: the content is set declaratively, but a progress indicator needs named controls and event handlers.

The WebView already knows the answer. It raises NavigationStarting before it goes to new content and NavigationCompleted when it has finished or failed. What is missing is a bridge from those events to something a binding can read, and an attached boolean in this class is the natural shape, since it is how the class already exposes the control. I register it in the same static constructor, with false as its default, so a WebView that has loaded nothing reads as idle.

The tempting shortcut is to set the flag to true inside the two callbacks, just before the navigation call. I decide against it for two reasons. A link tapped inside the displayed article passes through neither callback, so the flag would stay false during that load. And Url can throw: the Uri constructor rejects relative or empty text before Navigate is reached, which would leave the flag at true with no completion event ever coming to clear it. Following the control's own events avoids both problems, because no navigation means no change of state.

The handlers have to be attached somewhere, and the callbacks are the right moment, as that is when a WebView first comes under the care of this class. They run on every change of value, though, so a plain subscription would pile up one more pair of handlers for each article shown. I remove each handler before adding it, which leaves exactly one of each however often the content changes. The handlers are static, so the subscription holds no reference to a page, and each one writes to the sender, so several WebViews on one page keep separate states. Subscribing comes before the navigation call, so the first load is covered too.

Take Body going from its empty default to "<p>hi</p>". Under the present lines the string goes to NavigateToString and that is all a binding can learn. Under the new lines the same string goes to the same call, IsLoading turns true when NavigationStarting arrives, and it returns to false on NavigationCompleted. Now take Url set to "news". Today the Uri constructor throws a UriFormatException, and it still does; the handlers are attached by then, but no navigation begins, so IsLoading keeps whatever value it had.

Completion clears the flag without looking at whether the load succeeded. A failed load is no longer loading, and a ring that spins forever over an error is worse than none. Cancelling needs care as well: a page may handle NavigationStarting itself and cancel, for instance to open a link elsewhere. The starting handler therefore checks Cancel and leaves the flag alone when it is set. That only sees cancellations made by handlers that run earlier, so a page that subscribes after the content is assigned could still leave the flag raised. I accept that limit.

A second limit is overlap. If new content is assigned while the old is still loading, the flag simply follows the last event received, and a late completion of the abandoned load could clear it early. Counting starts against completions would cure that, but one missing completion would then leave the flag stuck at true, which is the worse failure. The real order of events on the device should be checked.

I give the property a public setter like the other two, although this class is the one that writes it. With it a page can attach IsLoading with a two-way binding and push the state into a view model, as well as read it from another element. The existing accessors, property names and defaults stay as they are. The generated XAML type table refers to this class only by typeof, so that reference still compiles. The opening comment speaks of two string properties and of both having empty defaults, so it needs rewording, as does the remark in the constructor about both properties existing.

Tests need a real WebView on the UI thread. They should pin down that IsLoading is false before any content, true between start and completion, and false after both a successful and a failed load. They should also assign Body several times and check that the state still moves once each way per load, follow a link inside the content, and confirm that relative Url text throws without raising the flag.

@@ -1,8 +1,9 @@
 /*
- * Two attached string properties that load content into a WebView. Body renders an HTML string
- * through NavigateToString. Url navigates to an address. Both are registered in the one static
- * constructor with empty-string defaults, so each callback fires only when a different value is
- * assigned.
+ * Attached properties for a WebView. Two string properties load content: Body renders an HTML
+ * string through NavigateToString, Url navigates to an address. Both have empty-string defaults,
+ * so each callback fires only when a different value is assigned. The boolean IsLoading reports
+ * whether a WebView filled through either of them is still loading. All three are registered in
+ * the one static constructor.
  */
 using System;
 using Windows.UI.Xaml;
@@ -12,6 +13,48 @@
 {
     public class WebViewProperties : DependencyObject
     {
+        /*LOADING Begin*/
+
+        // Written by this class and meant to be read through a binding. It stays false on a
+        // WebView that uses neither Body nor Url.
+        public static readonly DependencyProperty IsLoadingProperty;
+
+        public static bool GetIsLoading(DependencyObject dependencyObject)
+        {
+            return (bool)(dependencyObject.GetValue(IsLoadingProperty));
+        }
+
+        public static void SetIsLoading(DependencyObject dependencyObject, bool isLoading)
+        {
+            dependencyObject.SetValue(IsLoadingProperty, isLoading);
+        }
+
+        private static void WatchLoading(WebView webview)
+        {
+            // Runs on every content change, so the handlers are removed first to keep a single pair.
+            webview.NavigationStarting -= OnNavigationStarting;
+            webview.NavigationStarting += OnNavigationStarting;
+            webview.NavigationCompleted -= OnNavigationCompleted;
+            webview.NavigationCompleted += OnNavigationCompleted;
+        }
+
+        private static void OnNavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
+        {
+            // A navigation that an earlier handler cancelled loads nothing.
+            if (!args.Cancel)
+            {
+                SetIsLoading(sender, true);
+            }
+        }
+
+        private static void OnNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            // Raised for failed loads as well; either way nothing is loading any more.
+            SetIsLoading(sender, false);
+        }
+
+        /*LOADING End*/
+
         /*BODY Begin*/
 
         public static readonly DependencyProperty BodyProperty;
@@ -21,8 +64,11 @@
             BodyProperty = DependencyProperty.RegisterAttached("Body", typeof(string),
             typeof(WebViewProperties),
             new PropertyMetadata("", OnBodyChanged));
+            IsLoadingProperty = DependencyProperty.RegisterAttached("IsLoading", typeof(bool),
+            typeof(WebViewProperties),
+            new PropertyMetadata(false));
             // UrlProperty is registered here as well, although its field is declared further down,
-            // so both properties exist before any getter or setter is used.
+            // so all properties exist before any getter or setter is used.
             UrlProperty = DependencyProperty.RegisterAttached("Url", typeof(string),
             typeof(WebViewProperties),
             new PropertyMetadata("", OnUrlChanged));
@@ -43,6 +89,7 @@
             // A direct cast is used, so attaching Body to anything other than a WebView throws
             // InvalidCastException when the value changes.
             var webview = (WebView)d;
+            WatchLoading(webview);
             webview.NavigateToString((string)e.NewValue);
         }
 
@@ -64,6 +111,7 @@
         private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var webview = (WebView)d;
+            WatchLoading(webview);
             // The value must parse as an absolute URI. Relative or empty text makes the Uri
             // constructor throw before Navigate is called.
             webview.Navigate(new Uri((string)e.NewValue));
